The summary block of the exported Excel report labels the total number of findings as "Failed". A report with twelve findings, nine of which passed, says Passed 9 and Failed 12, which cannot both be right. Anyone reading only the summary is misled about how many checks actually failed.

The "Failed" row should show the number of findings that did not pass. The overall total should still appear in the summary under its own label. When a report has no summary, these rows should stay blank, as they are today.

The export builds the summary as an array of label and value pairs and writes each pair into columns A and B. The rows are File, Rule Set, Generated, Overall Result, Passed, Failed, Critical, Major and Minor. The "Passed" row reads Summary?.PassedFindings, but the "Failed" row reads Summary?.TotalFindings. It is labelled as a failure count while showing the total.

The naming makes the mistake clear. PassedFindings and TotalFindings are the two counts the summary offers here besides the severity counts, and a total almost certainly includes the passed findings. So the sheet shows a "Passed" figure next to a "Failed" figure that is at least as large, and often the same number as the row count below the header. A reader adding the two rows gets more findings than the report contains. A reader who looks only at "Failed" thinks every finding failed. The cause is one wrong member in one array entry, but the result is a false headline number in a file people share.

I want the failed count to be total minus passed. I see no separate failed counter on the summary here, and I do not want to call a property I cannot confirm exists. Subtracting the two counts that are already read gives the right figure from data the export already trusts. Recounting from Findings would need knowing which Result value means a pass. The code only turns Result into a string, so I would be guessing at enum names. The subtraction avoids that.

The subtraction has to respect the null-conditional pattern the array already uses. Summary may be null, and the comment above the array says those rows then hold null values. Summary?.TotalFindings - Summary?.PassedFindings is a lifted operation on nullable numbers. When Summary is null both operands are null and so is the difference. That null goes through XLCellValue.FromObject exactly as the other null entries do today and leaves column B empty. When Summary exists, the result is a plain number. FromObject keeps it numeric, as the comment on that call intends for the other counts. I compute it once into a local just before the array and add a short comment explaining why a subtraction is needed.

Dropping the total from the sheet entirely would lose information the current export gives, even though it gives it under the wrong label. So the total gets its own row, labelled "Total", placed directly after "Failed". Passed, Failed and Total then sit together and can be checked against each other at a glance. The severity rows keep their current order after that group.

That extra row moves everything below the summary down by one. Today there are nine summary rows, so after the loop row is 10. The following increment makes row 11 the header, row 10 the blank separator, and findings start at row 12, as the comment there says. With ten summary rows, row is 11 after the loop. The increment makes the header row 12, row 11 stays blank, and the first finding lands at row 13. The code works from the array length and needs no change. The comment states the concrete row numbers, so it would become false and must be updated to the new numbers.

As a worked example, take a summary with TotalFindings 12 and PassedFindings 9. Today column B reads 9 for Passed and 12 for Failed, and there is no row labelled as a total. After the fix, Passed is 9, Failed is 3 and Total is 12, all numeric cells. The header row is 12 instead of 11 and the findings follow from row 13.

With a null summary, today the Overall Result, Passed, Failed and severity rows all have empty values in column B. After the fix the same rows are empty, and the new Total row is empty too. The subtraction yields null rather than throwing, so nothing new can fail there.

One edge case is a summary where PassedFindings is larger than TotalFindings, which would only happen with inconsistent data. The subtraction would then give a negative failed count. I leave that visible rather than clamping it to zero. A negative number in the sheet points at the bad summary instead of hiding it, and clamping would be a policy decision this fix does not need. I assume both counts are the same integral type. If they differ, the subtraction still compiles through normal numeric promotion.

The derived class for consolidated reports inherits this method without overriding it, since it is not virtual. Consolidated exports get the corrected count and the extra row too, and that is the right outcome. The dialog factory only constructs the view model, and nothing in the export's signature, return value or public members changes. Everyone who opens an exported file will notice the different "Failed" value, the new "Total" row, and the header and findings starting one row lower. These are the intended differences, and the task states them.

A test should pin the summary cells for a known report. For total 12 and passed 9, B5 should be 9, B6 should be 3 and B7 should be 12, with A7 reading "Total". The bold header should be on row 12 and the first finding on row 13. A second case with a null summary should find B5 through B7 blank while the labels are still present. Since the method opens a save dialog, such a test probably needs the workbook construction reached without the dialog, or must be exercised manually. I note that as still to be checked rather than changing the method's shape for it now.

Nothing else in the method changes. The suggested file name, the dialog filter, the header texts, the per-finding columns, the column widening and the synchronous completed task stay exactly as they are.

@@ -51,6 +51,10 @@
 
             using var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet("Report");
+            // TotalFindings counts every finding, the passed ones included, so the failed count is
+            // what remains once the passed ones are taken away; with no summary both operands are
+            // null and so is the difference.
+            var failedFindings = Summary?.TotalFindings - Summary?.PassedFindings;
             // Summary may be null, and the null-conditional reads then give null values in those
             // rows.
             object[][] summary =
@@ -60,7 +64,8 @@
                 ["Generated", Report.GeneratedAt.ToString("g")],
                 ["Overall Result", Summary?.OverallResult.ToString()],
                 ["Passed", Summary?.PassedFindings],
-                ["Failed", Summary?.TotalFindings],
+                ["Failed", failedFindings],
+                ["Total", Summary?.TotalFindings],
                 ["Critical", Summary?.CriticalFindings],
                 ["Major", Summary?.MajorFindings],
                 ["Minor", Summary?.MinorFindings]
@@ -74,8 +79,8 @@
                 sheet.Cell(row++, 2).Value = XLCellValue.FromObject(line[1]);
             }
 
-            // After nine summary rows, row is 10; this increment makes row 11 the header row,
-            // leaves row 10 blank, and starts findings at row 12.
+            // After ten summary rows, row is 11; this increment makes row 12 the header row,
+            // leaves row 11 blank, and starts findings at row 13.
             row++;
             string[] headers = ["Result", "Severity", "Rule", "Description", "Element IDs", "Recommendation"];
             for (var column = 0; column < headers.Length; column++)
